Setting up a connection with a user ID and password takes three separate calls today: the user ID, the password, and a bare number for the authentication type. Forget the last and the credentials are stored but the type stays at its starting value, with no complaint. Callers should be able to give the user ID and password together, either when creating the object or later in one call, and have the matching type chosen: 1 with a user ID, 0 when it is null. The two accepted types should also have readable public names. Existing calls must behave as they do now.

This class wraps one structure, and each setter writes a single value into it. The user ID, the password and the authentication type are therefore independent as far as this object is concerned, although for a caller they form one decision. Nothing ties them together: storing a user ID through setCspUserId leaves the authentication type alone.

The managed connection code shows what that costs. It builds the object, sets the user ID, sets the password, then calls setAuthenticationType(1). The last step is the easy one to miss, because nothing in the first two hints that it is needed, and the 1 explains nothing to someone reading it. The values 0 and 1 also appear as bare literals in setAuthenticationType, so there is no name on this class for a caller to use instead.

Take a caller with the user ID "app" and the password "secret" who makes only the first two calls. Under the present lines the structure holds both strings, but its authentication type is still whatever it was when the structure was created. Which default that is depends on the JMQI environment and would have to be checked, so I do not want correctness to lean on it. With the new call, the same two strings are stored and the type is explicitly 1, whatever it was before.

The tempting alternative is to make the existing user ID setter switch the type to 1 by itself. I reject that because it changes the result for callers who are right today: someone who sets type 0 first and then a user ID would find the type altered behind their back. A separate operation that takes both values leaves the individual setters exactly as they are, and the caller's intention is plain from the call itself. A later setAuthenticationType call still has the last word, since it writes to the same structure.

I want the pair available at two moments. Most callers know the credentials when they create the object, so a constructor taking both is the natural form. An object that already exists may need different credentials, so a method covers that case: setCSPCredentials, in keeping with the neighbouring setter names. The constructor chains to the parameterless one, so the structure is still created in one place, and then calls the method, so the rule for choosing the type exists once.

That constructor call is the reason the method is not virtual, although the other accessors here are. If it could be overridden, a subclass version would run before the subclass constructor body had a chance to set anything up. For the same reason the method writes to the structure directly and does not go through the virtual setters. The price is that a subclass overriding setCSPUserId will not see values given through the combined call, which I accept for a new entry point that nobody depends on yet.

A null user ID needs a definite answer. There is nobody to authenticate by user ID and password in that case, so the type becomes 0. With null for both arguments on an object that held "app" and "secret", the two strings become null and the type goes from 1 to 0, which gives callers a simple way to return to no credentials. Only the user ID decides: a null password with a user ID still gives type 1, and an empty user ID counts as given because it is not null. The password is stored as passed in every case, so the method never discards an argument.

For the names I add two public integer constants beside MQCSP_STRUCT_ID, with the values 0 and 1 that setAuthenticationType already accepts. Using them in that setter's condition and fallback changes nothing in its results: 1 is still stored as 1, and 2 is still replaced by 0 without an error. The comment above that check speaks of the numbers and remains true, so it can stay. The managed connection's literal 1 keeps compiling and keeps its meaning.

The header comment promises that each access is logged with the password replaced by asterisks, so the combined call has to honour that. It traces the user ID, a masked password or null, and the type it has chosen. The chosen type is worth recording because the caller never passes it. The header should also mention that the two values can be given together, since it is where a reader learns how the object is meant to be filled.

Tests should pin the type as well as the strings. Constructing with "app" and "secret" must give both back and type 1. Calling the method with a null user ID on that object must give type 0, and calling setAuthenticationType(0) after a combined call must leave 0 in place with the strings intact. It is also worth asserting that setting the user ID alone does not move the type, and that setAuthenticationType(2) still yields 0, because those are the behaviours existing callers may rely on.

@@ -4,7 +4,8 @@
  * object is built. Every getter reads straight from the structure and every setter writes straight
  * into it, so the object keeps no copy of these values. getJMQIStructure hands the same structure
  * on to other code. When tracing is on, each access is logged, with the password replaced by
- * asterisks.
+ * asterisks. The user ID and password can also be given together, either to the constructor or to
+ * setCSPCredentials, and the authentication type is then chosen to match them.
  */
 namespace com.ibm.mq
 {
@@ -25,6 +26,16 @@
         private MQCSP jmqiStructure;
         public const string MQCSP_STRUCT_ID = "CSP ";
 
+        /// <summary>
+        /// Authentication type for a connection that does not authenticate by user ID and password.
+        /// </summary>
+        public const int MQCSP_AUTH_NONE = 0;
+
+        /// <summary>
+        /// Authentication type for a connection that authenticates by user ID and password.
+        /// </summary>
+        public const int MQCSP_AUTH_USER_ID_AND_PWD = 1;
+
         static MQConnectionSecurityParameters()
         {
             if (Trace.isOn)
@@ -60,6 +71,24 @@
             if (Trace.isOn)
             {
                 Trace.exit(this, "com.ibm.mq.MQConnectionSecurityParameters", "<init>()");
+            }
+        }
+
+        /// <summary>
+        /// Creates the structure as the parameterless constructor does, then stores the given
+        /// user ID and password and the authentication type that goes with them. See
+        /// setCSPCredentials for how the type is chosen.
+        /// </summary>
+        public MQConnectionSecurityParameters(string id, string password) : this()
+        {
+            if (Trace.isOn)
+            {
+                Trace.entry(this, "com.ibm.mq.MQConnectionSecurityParameters", "<init>(String,String)");
+            }
+            this.setCSPCredentials(id, password);
+            if (Trace.isOn)
+            {
+                Trace.exit(this, "com.ibm.mq.MQConnectionSecurityParameters", "<init>(String,String)");
             }
         }
 
@@ -139,13 +168,13 @@
             // Only 0 and 1 are stored as given. Any other value, such as 2 or -1, is replaced by 0
             // without an error, so the structure never holds another type. The requested value is
             // traced before this check.
-            if ((i == 0) || (i == 1))
+            if ((i == MQCSP_AUTH_NONE) || (i == MQCSP_AUTH_USER_ID_AND_PWD))
             {
                 this.jmqiStructure.setAuthenticationType(i);
             }
             else
             {
-                this.jmqiStructure.setAuthenticationType(0);
+                this.jmqiStructure.setAuthenticationType(MQCSP_AUTH_NONE);
             }
         }
 
@@ -169,6 +198,26 @@
             this.jmqiStructure.setCspUserId(id);
         }
 
+        /// <summary>
+        /// Stores the user ID and password together and chooses the authentication type from the
+        /// user ID: MQCSP_AUTH_USER_ID_AND_PWD when there is one, MQCSP_AUTH_NONE when it is null.
+        /// Not virtual, because the constructor calls it.
+        /// </summary>
+        public void setCSPCredentials(string id, string password)
+        {
+            int authenticationType = (id != null) ? MQCSP_AUTH_USER_ID_AND_PWD : MQCSP_AUTH_NONE;
+            if (Trace.isOn)
+            {
+                // The password is masked here in the same way as in setCSPPassword.
+                Trace.data(this, "com.ibm.mq.MQConnectionSecurityParameters", "setCSPCredentials(String,String)", "user ID", id);
+                Trace.data(this, "com.ibm.mq.MQConnectionSecurityParameters", "setCSPCredentials(String,String)", "password", (password != null) ? "********" : password);
+                Trace.data(this, "com.ibm.mq.MQConnectionSecurityParameters", "setCSPCredentials(String,String)", "authentication type", authenticationType);
+            }
+            this.jmqiStructure.setCspUserId(id);
+            this.jmqiStructure.setCspPassword(password);
+            this.jmqiStructure.setAuthenticationType(authenticationType);
+        }
+
         public virtual void setVersion(int i)
         {
             if (Trace.isOn)
